The gameplay facts cover each rule's happy path, but several rules the game clearly depends on are left unpinned. Nothing checks that the two objectives can be collected in either order, that objective ids stop at the last objective, that the flashlight holds its charge while off and stays dark once empty, or that the key stays put until it is looked at. Nothing checks that a dropped "no key" line is never replayed later, or that S, which also walks backwards, quits only after Escape has asked. Cover these so regressions in them are caught.

The facts drive the scene through Host frames and read the results from the player, the objective list, Host.printed, Host.shown and Host.quit. Each fact follows one rule along its main path. The gaps sit between those paths, in things the current facts already suggest but never assert.

The opening fact says 87 frames pass in 2.9 seconds, so frames run at 30 a second. The later comments lean on this when they turn half a second into fifteen frames. The header explains press counting and what the facts read, but it says nothing about Host.quit or the frame rate. I will add both there so the new comments can rely on them.

Objectives come first. The win in TabShows... picks up the flashlight first and the doll second. ObjectiveIds... ticks id 2 and then id 1 by calling setNewObjective directly. No fact reaches the win through play in the other order. From z = 2.6 the ray meets the doll's sphere 2.9 ahead and passes over the flashlight's sphere, so pressing E there should take the doll first. I expect the doll to go inactive, because OnlyAnInteract... checks doll.active after an E that missed it. With Tab held, objectives[1] should then be lit and objectives[0] dark, and the level should still be "GamePlay 1". Moving back to Vector3.zero puts the flashlight in reach again, since E at the start picks it up in the other facts. After one release frame, E followed by Host.Run(0) should load "YouWin". I add the extra frame because ObjectiveIds... needs a frame after its last tick before "YouWin" loads, so the win probably lands a frame late.

The id mapping is checked only at the low end, where id 0 maps to index -1. Ids 1 and 2 tick both objectives and that already wins, so the array probably holds exactly two. Id 3 should then map to index 2 and throw IndexOutOfRangeException in the same way. I put that assertion beside the id 0 one, before setNewObjective(1), so the win check after it stays unchanged.

The flashlight fact checks the drain only while the light is on: two lit seconds take the charge from 10 to about 9. It never checks the dark case. A drain that kept running with the light off would break nothing the facts assert today. The new fact lights the light, runs one second, and turns it off again. At 0.5 a second that should leave about 9.5; I allow 9.4 to 9.6 because the press frames can add a frame of drain. It then runs two dark seconds and expects chargeFlashLight to be exactly the same float. Nothing should touch it while the light is off, so strict equality is the right strength here.

The existing fact shows that a charge of 0.1 runs out within 0.5 s and switches off both the light and the bar. It does not show what F does next. The new fact drains the charge the same way and checks the light is off. It then presses F once more and expects lightFlash and the bar to stay off. An empty flashlight that could be switched back on would give light for free, and that is probably the bug a careless change to the toggle would introduce. I leave out any claim about the exact value the charge settles at, whether zero or slightly below, because no current comment states it.

Press timing matters in that fact. Before the first F the last frame is the one after E, so F counts as a press. Host.Run(1) then releases it. The second F follows a keyless frame and turns the light off. Host.Run(2) is keyless, so the F that starts the drain registers. Host.Run(0.5f) is keyless as well, so the final F also counts as a fresh press.

The key fact starts by walking left and only then checks that haveKey and the HUD key are on. It never shows that they were off to begin with, so a key that began as held would still pass. I add the opposite assertion at the top of that fact. A second fact presses E at the start, where the flashlight is in view, and expects the key's renderer and collider to stay enabled and haveKey and the Key image to stay off. This checks that E takes only the selected item and nothing else that happens to be nearby.

For events, the NoKey fact shows that NOKEY is dropped while speakGate plays. It then switches NOKEY again before checking that the line is spoken. That leaves open whether a dropped request is queued and replayed once the gate line ends. The comment says "dropped". The new fact requests BOXS and then NOKEY, runs 1.5 s so speakGate's one second is well over, and expects currentEvent to be NONE with no "play speakNoKey" in Host.printed. A queue would print it during that run and fail the check.

In the same fact I also pin that CLOTILDE is not gated. The existing fact plays it right after speakNoKey, and its name says only NOKEY waits for silence. So asking for BOXS and then CLOTILDE at once should still print "play eventClotilde". This is probably how the events are written, and the fact will confirm it or flag it.

Quitting is the last gap. S is the confirm key in "Deseja sair? S / N", and in a W/A/S/D scheme it is also almost certainly the backwards key, since W moves the player along +z and A and D lead to the key and the hand. No fact presses S outside the question. The new fact holds S for half a second: fifteen frames at 2 units a second mirror the forward case. It expects z below -0.9, Host.quit still false and no question in Host.shown. It then presses N with no question asked and expects Host.quit to stay false.

As an example, under the present facts a build that quits on any S press passes all of them, because the only S press follows an Escape. With the new fact, Host.Run(0.5f, KeyCode.S) from the start should leave Host.quit false and the player near z = -1.0. That build would fail it. Likewise, a flashlight that still drains while off would go from about 9.5 to about 8.5 over Host.Run(2), and the new equality check would catch it where the old facts say nothing.

All the new facts use only what the file already calls: Play.Opened, Play.Named, Play.Find, Host.Run, Host.printed, Host.shown and Host.quit, and the player's and the list's members as the current facts use them. The objectives are reached through player.objectives, the same member Play.Opened().objectives reads. No existing assertion is removed or weakened. The objectives fact only gains a throw check placed before the unchanged win, and the key fact only gains a check before its walk.

@@ -1,8 +1,9 @@
 /*
  * xUnit facts drive the GamePlay scene through Host frames while holding keys, then check the
- * player's state, renderers, the sounds in Host.printed and the texts in Host.shown. Host.Run with
- * 0 seconds still runs one frame. A key counts as pressed only in the first frame it is held after
- * a frame without it, so Run(0, key) followed by Run(0) gives exactly one press.
+ * player's state, renderers, the sounds in Host.printed, the texts in Host.shown and Host.quit.
+ * Host.Run with 0 seconds still runs one frame. A key counts as pressed only in the first frame it
+ * is held after a frame without it, so Run(0, key) followed by Run(0) gives exactly one press.
+ * Runs go at 30 frames a second, so Run(0.5f) is fifteen frames.
  */
 using System;
 using UnityEngine;
@@ -62,7 +63,30 @@
 		Assert.Equal("GamePlay 1", Application.loadedLevelName);
 		// Id 0 maps to index -1.
 		Assert.Throws<IndexOutOfRangeException>(() => list.setNewObjective(0));
+		// Id 3 maps to index 2, one past the two objectives.
+		Assert.Throws<IndexOutOfRangeException>(() => list.setNewObjective(3));
 		list.setNewObjective(1);
+		Host.Run(0);
+		Assert.Equal("YouWin", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheDollCanBeCollectedBeforeTheFlashlight() {
+		PlayerBehaviour player = Play.Opened();
+		ObjectivesBehaviour list = player.objectives;
+		GameObject doll = Play.Named("Doll");
+		// From z = 2.6 the doll's sphere is 2.9 ahead and the flashlight's is passed over.
+		player.transform.position = new Vector3(0, 0, 2.6f);
+		Host.Run(0, KeyCode.E);
+		Assert.False(doll.active);
+		Host.Run(0, KeyCode.Tab);
+		Assert.True(list.objectives[1].enabled);
+		Assert.False(list.objectives[0].enabled);
+		Assert.Equal("GamePlay 1", Application.loadedLevelName);
+		// Back at the start the flashlight is the one in reach again.
+		player.transform.position = Vector3.zero;
+		Host.Run(0);
+		Host.Run(0, KeyCode.E);
 		Host.Run(0);
 		Assert.Equal("YouWin", Application.loadedLevelName);
 	}
@@ -127,14 +151,48 @@
 	}
 
 	[Fact]
+	public void TheFlashlightDrainsOnlyWhileLitAndStaysOutWhenEmpty() {
+		PlayerBehaviour player = Play.Opened();
+		Host.Run(0, KeyCode.E);
+		Host.Run(0);
+		Host.Run(0, KeyCode.F);
+		Host.Run(1);
+		Host.Run(0, KeyCode.F);
+		// One lit second at 0.5 a second leaves about 9.5, and two dark seconds leave it there.
+		float charge = player.chargeFlashLight;
+		Assert.InRange(charge, 9.4f, 9.6f);
+		Host.Run(2);
+		Assert.Equal(charge, player.chargeFlashLight);
+		// A charge of 0.1 runs out inside 0.5 s; after that F finds nothing to light.
+		player.chargeFlashLight = 0.1f;
+		Host.Run(0, KeyCode.F);
+		Host.Run(0.5f);
+		Assert.False(player.lightFlash.enabled);
+		Host.Run(0, KeyCode.F);
+		Assert.False(player.lightFlash.enabled || player.hudFlashLight.gameObject.active);
+	}
+
+	[Fact]
 	public void TheKeyIsPickedUpAndShownOnTheHud() {
 		PlayerBehaviour player = Play.Opened();
+		Assert.False(player.haveKey || player.Key.enabled);
 		Host.Run(1.5f, KeyCode.A);
 		Host.Run(0, KeyCode.E);
 		GameObject key = Play.Named("Key");
 		Assert.False(key.GetComponent<Renderer>().enabled || key.GetComponent<Collider>().enabled);
 		Host.Run(0);
 		Assert.True(player.haveKey && player.Key.enabled);
+	}
+
+	[Fact]
+	public void TheKeyStaysWhereItIsUntilItIsLookedAt() {
+		PlayerBehaviour player = Play.Opened();
+		// At the start E takes the flashlight in view and nothing else.
+		Host.Run(0, KeyCode.E);
+		Host.Run(0);
+		GameObject key = Play.Named("Key");
+		Assert.True(key.GetComponent<Renderer>().enabled && key.GetComponent<Collider>().enabled);
+		Assert.False(player.haveKey || player.Key.enabled);
 	}
 
 	[Fact]
@@ -159,6 +217,25 @@
 	}
 
 	[Fact]
+	public void ADroppedNoKeyIsNotSpokenLaterButClotildeIsNeverHeldBack() {
+		Play.Opened();
+		EventsBehaviour events = Play.Find<EventsBehaviour>();
+		events.SwitchEvent(Events.BOXS);
+		Host.Run(0);
+		events.SwitchEvent(Events.NOKEY);
+		Host.Run(0);
+		// Once speakGate's second is over nothing brings the dropped request back.
+		Host.Run(1.5f);
+		Assert.Equal(Events.NONE, events.currentEvent);
+		Assert.DoesNotContain("play speakNoKey", Host.printed);
+		events.SwitchEvent(Events.BOXS);
+		Host.Run(0);
+		events.SwitchEvent(Events.CLOTILDE);
+		Host.Run(0);
+		Assert.Contains("play eventClotilde", Host.printed);
+	}
+
+	[Fact]
 	public void EscapeAsksToQuitNGoesBackAndSQuits() {
 		Play.Opened();
 		// Escape asks; the frame after it shows the question.
@@ -173,4 +250,18 @@
 		Host.Run(0, KeyCode.S);
 		Assert.True(Host.quit);
 	}
+
+	[Fact]
+	public void SWalksBackwardsAndQuitsOnlyAfterEscapeAsks() {
+		PlayerBehaviour player = Play.Opened();
+		// Fifteen frames of S at 2 units a second walk back about 1.0 without quitting.
+		Host.Run(0.5f, KeyCode.S);
+		Assert.False(Host.quit);
+		Assert.True(player.transform.position.z < -0.9f);
+		Assert.DoesNotContain("Deseja sair? S / N", Host.shown);
+		// N with no question asked changes nothing either.
+		Host.Run(0, KeyCode.N);
+		Host.Run(0);
+		Assert.False(Host.quit);
+	}
 }
